zCreate is documented as taking a nested vector of constructor parameters, but only a plain string has any effect. A vector such as a file name plus a media type is silently ignored: the wrapper stays without an attachment, and the failure only surfaces later, on some unrelated member.

zCreate should accept a vector holding the parameters of any public Attachment constructor, starting from either a file name or a stream. A vector that fits none of them, including an empty one, should raise an error at once. A plain file name must work as before, and the help text should list the accepted forms.

The documentation on zCreate and its body disagree. Both the summary and the Display description promise a nested vector containing the constructor parameters, while the body tests only whether parameters is a String. If it is, the string goes to the one-argument Attachment constructor as a file name. If it is not, nothing happens at all, and the comment in the body says as much.

That silence is the worst part. The comment on the obj field says it stays null until zCreate gets a string, and that every wrapped member dereferences it. So someone who follows the documented syntax with a vector gets a call that appears to succeed, and then a null reference exception from whichever member that dereferences it they touch next. If the wrapper already holds an attachment, it is worse still: the old one stays in place and looks like the result of the new call.

Take a vector of "report.txt" and "text/plain". Under the present lines it arrives as an array, the String test is false, and obj keeps its previous value, which is null on a fresh wrapper. Under the new lines the array test succeeds, two strings are recognised, and obj becomes an attachment for report.txt with the media type text/plain. A plain "report.txt" takes the same first branch in both cases and reaches the same constructor.

The first choice is whether to correct the documentation down to the code or bring the code up to the documentation. Shrinking the text would be cheap, but it would leave zCreate no way to build an attachment over a stream or to give the media type at creation. The description says the object is created using its constructor using parameters, so I take the text as the intent and the body as the defect.

The Attachment class in System.Net.Mail has six public constructors: a file name alone, a file name with a media type string, a file name with a ContentType, a stream with a name, a stream with a ContentType, and a stream with a name and a media type. Length and item types tell them apart with no ambiguity. In particular, a second string means a media type after a file name but a name after a stream, so the first item has to be checked along with the second.

I could hand the array to Activator.CreateInstance and let reflection pick the overload, which would be a single line. I prefer explicit tests. Reflection wraps a missing file or a malformed media type in a TargetInvocationException, whereas a direct call lets the platform's own exception through, just as the string branch does today. Explicit tests also keep the accepted forms readable beside the help text that lists them.

A vector that matches none of the six needs a decision. Leaving obj alone would preserve today's outcome but would also preserve the very trap I want to remove. I raise an ArgumentException whose message gives the types received. For a vector of the integer 5 and "text/plain", the present lines do nothing, and the new lines report that no Attachment constructor takes (Int32, String). Seeing the types matters here because the values come from another language, where a caller may not know how an item has been converted on its way across.

An empty vector goes down the same path and is rejected with an empty pair of parentheses. I considered treating it as a harmless no-op, since that is its effect today, but Attachment has no parameterless public constructor, so an empty vector cannot create anything. A null item also fits no form, because the type tests are false for null, and the message shows it as null rather than failing while it is being composed. A parameter that is neither a string nor an array, such as a lone number, still leaves obj as it is. That is outside the documented syntax, and I have no reason to change its outcome here.

The array test is against object[]. Because of array covariance it also accepts a string[], which is what a vector made up only of text may become, so the file name and media type form works whichever of the two arrives. How the calling side marshals a mixed vector is something I expect to be object[] as well, but that still has to be checked from a real COM client. Arrays of value types such as int[] do not match, and they continue to be ignored along with other non-vector parameters.

The assignment to obj happens only after the attachment is built. If the vector is rejected, or the constructor throws because the file is missing, the wrapper keeps what it had. This matches the string branch, where the constructor also runs before the assignment, so callers who catch the error see consistent state either way.

Several comments stop being accurate once vectors work. The field comment names a string as the only trigger, and the constructor comment says the wrapper is empty until zCreate runs, although a rejected call also runs without supplying an attachment. Both should speak of an attachment being built. The XML documentation and the Display description should give the same list of forms, since a caller working interactively probably reads the latter. The signature of zCreate does not move, so the COM interface is unaffected.

For tests, the existing suite calls zCreate with a quoted path and then reads zName, and that case must keep passing untouched. Beyond it I would pin each of the six vector forms, checking the name and media type that come out, with a MemoryStream for the stream forms. One test should pass the two strings as a string[] and another as an object[]. The rejected cases worth fixing in place are an empty vector, a wrong type in first position, and too many items, each asserting both the ArgumentException and that a previously created attachment is still held.

@@ -23,12 +23,13 @@
 		public const string InterfaceId = "D8ECF17A-3315-45FF-BFE5-14ADB9DD1483";
 		public const string EventsId = "4BCD72DC-1A03-494B-B7AE-161BD9404F0E";
 		/// <summary>
-		/// This stays null until zCreate gets a string, and every wrapped member dereferences it.
+		/// This stays null until zCreate builds an attachment from a file name or a nested vector,
+		/// and every wrapped member dereferences it.
 		/// </summary>
 		public Attachment obj;
 		/// \snippet "System.Net.Mail.Attachment.cs" .class
 		public zAttachment() {
-			// This hook is empty, so a new wrapper holds no attachment until zCreate runs.
+			// This hook is empty, so a new wrapper holds no attachment until zCreate builds one.
 			zAttachmentConstructor();
 		}
 		/// \snippet "System.Net.Mail.Attachment.cs" .ContentDisposition
@@ -179,19 +180,34 @@
 		/// Create a new wrapper instance and link it to a .NET Attachment object.
         /// Syntax: 'obj'⎕wi'*zCreate'parameters
         /// Creates a new zAttachment object using its constructor using parameters
-        /// parameters:  a nested vector containing the constructor parameters
-        /// </summary>
-        /// <param name="parameters">a nested vector containing the constructor parameters</param>
+        /// parameters:  a file name, or a nested vector containing one of these parameter lists:
+        ///   fileName
+        ///   fileName mediaType
+        ///   fileName contentType
+        ///   stream name
+        ///   stream contentType
+        ///   stream name mediaType
+        /// </summary>
+        /// <param name="parameters">a file name, or a nested vector containing the constructor parameters</param>
+        /// <exception cref="ArgumentException">the nested vector fits no Attachment constructor</exception>
         [Display(Name="zCreate", Description=@"
 Syntax: 'obj'⎕wi'*zCreate'parameters
 Creates a new zAttachment object using its constructor using parameters
-parameters:  a nested vector containing the constructor parameters
+parameters:  a file name, or a nested vector containing one of these parameter lists:
+  fileName
+  fileName mediaType
+  fileName contentType
+  stream name
+  stream contentType
+  stream name mediaType
 ")]
         public void zCreate(object parameters) {
-            // Only a string, taken as the file name, creates an attachment. Any other parameter
-            // leaves obj as it was.
+            // A string is taken as the file name, and a vector supplies the parameters of one of
+            // the Attachment constructors. Any other parameter leaves obj as it was.
             if (parameters is String) {
                  obj = new Attachment((String)parameters);
+            } else if (parameters is object[]) {
+                 obj = AttachmentFromVector((object[])parameters);
             }
         }
         /// <summary>
@@ -219,11 +235,42 @@
 			stuff.AddRange(zg.GetEventDescription("System.Net.Mail.Attachment", element));
 		    return stuff.ToArray();
 		}
+        /// <summary>
+        /// Build an Attachment with the constructor that fits the number and types of the items.
+        /// </summary>
+        private Attachment AttachmentFromVector(object[] items) {
+            // A second string is a media type after a file name, but a name after a stream.
+            if (items.Length == 1 && items[0] is String) {
+                return new Attachment((String)items[0]);
+            }
+            if (items.Length == 2 && items[0] is String && items[1] is String) {
+                return new Attachment((String)items[0], (String)items[1]);
+            }
+            if (items.Length == 2 && items[0] is String && items[1] is ContentType) {
+                return new Attachment((String)items[0], (ContentType)items[1]);
+            }
+            if (items.Length == 2 && items[0] is Stream && items[1] is String) {
+                return new Attachment((Stream)items[0], (String)items[1]);
+            }
+            if (items.Length == 2 && items[0] is Stream && items[1] is ContentType) {
+                return new Attachment((Stream)items[0], (ContentType)items[1]);
+            }
+            if (items.Length == 3 && items[0] is Stream && items[1] is String && items[2] is String) {
+                return new Attachment((Stream)items[0], (String)items[1], (String)items[2]);
+            }
+            throw new ArgumentException("No Attachment constructor takes (" + TypeNames(items) + ").", "parameters");
+        }
         private string[] CustomProps() {
             return new[] {"zPointer"};
         }
         private string[] CustomMethods() {
             return new[] {"zDoc"};
+        }
+        /// <summary>
+        /// List the type names of the items for an error message, with null for a missing item.
+        /// </summary>
+        private string TypeNames(object[] items) {
+            return string.Join(", ", items.Select(x => x == null ? "null" : x.GetType().Name).ToArray());
         }
 	}
 }
